When a parent saves their profile, the page always answers with the same sentence saying the information was updated. It says so even when every field matches what is already stored, and the stored details are written again for nothing. A parent who mistyped or forgot an edit cannot tell from the answer.

After a successful save, the notice should keep its current sentence and also name the fields that changed, including the password, without repeating their values. If nothing changed, the page should say so and write nothing. Password checks and other notices stay as they are.

The save path in btnChangeProfile_Click sends the editable fields in the form to UpdateParent: the sex selection, the trimmed birthday, address, email, phone and career, and the trimmed new password. If the call returns true, lblNotice gets one fixed sentence. Nothing on that path looks at what was stored before, so the page has no idea whether the save made any difference, and it tells the parent the same thing either way.

The cause is simply a missing comparison. The stored values are one call away, because loadParentInformation already reads them through GetMemberDetails with the member ID, and the save handler has the same ID in parentID. The column names are also known from the way the form is filled. So the feature can live entirely in this page, with no new control and nothing new asked of the Parent class.

I want to compare against the row as it stands at the moment of saving, not against what the form held when it was first opened. Remembering the opened values would mean carrying a second copy through the postback, and it would answer a less useful question. If the same profile was altered in another tab meanwhile, an old address in this form really does overwrite the newer one, and the notice should then name the address. A small window remains between the read and the write, which is acceptable for a notice.

The other obvious route is to compare the rows before and after the write. That would report what the database kept, but it cannot prevent a pointless write, and it says nothing about the password unless the row carries one, which I would have to check and would not want to depend on. Comparing the form with the stored row beforehand serves both needs: an empty result stops the save, and a non-empty one becomes the text of the notice.

Trimming matters. UpdateParent receives trimmed text, so the comparison has to trim the input as well, or a stray trailing space would be called a change. I trim the stored side too. The consequence is that a stored value with surrounding spaces counts as equal to its trimmed form, and pressing save with no other edit leaves those spaces alone. Today that save would send the trimmed text. Any save with a real change still sends every field trimmed, as now.

Beyond trimming, the comparison is exact. A parent who only corrects the capital letters in an address has changed the address, and it should be saved and named. A null column gives an empty string from ToString, so a blank box over a null value is no change. Birthday is put in the box with a plain ToString, and I compare against that same text, so an untouched birthday comes back equal without my having to know how the column is typed.

Sex needs its own rule. The form selects 1 only when the stored value is 1, and selects 0 for anything else. Comparing the raw column with the selection would tell a parent whose value is blank that they had changed it, when they never touched the list. The comparison should use the value the form selects, so I move that rule into getSexValue and let both the filling and the comparing call it. Then the two cannot drift apart.

That choice has a cost: a blank stored sex is not turned into 0 by a save that alters nothing else. The page shows 0 in both cases, so the parent sees no difference, and the next save with a real change still passes the selected value to UpdateParent. I prefer that to a notice naming a field nobody edited.

The password cannot be compared with the row, so any non-blank new password counts as a change. Someone who types their present password again as the new one will see the password named, which is slightly generous. The alternative risks quietly ignoring a password request, and that is worse. A blank new password is not counted, and when other fields differ it still goes to UpdateParent as an empty string, just as today.

The position of the check is deliberate. It sits directly before UpdateParent, after the current password has been checked and any new password validated, so the earlier refusals keep their priority and their wording. A parent with a wrong current password still hears about that first, not that nothing changed. The handler's early exit also leaves the form as typed; with nothing changed, the boxes already hold the stored values apart from surrounding spaces.

Take a stored address of "12 Le Loi" and phone of "0901", with the parent changing only the phone to "0902". Under the present lines the notice reads "Thông tin của bạn đã được cập nhật." Under the new ones UpdateParent gets the same arguments, and the notice reads "Thông tin của bạn đã được cập nhật. Đã thay đổi: Điện thoại." If the address had changed too, the list would be "Địa chỉ, Điện thoại", because the fields are tested in a fixed order. Now let the parent change nothing except a trailing space after the address. Today "12 Le Loi" is sent again and, if the call returns true, the page claims an update. With the comparison the list is empty, UpdateParent is not called, and the notice reads "Không có thông tin nào thay đổi nên không cần cập nhật."

I list labels and not values. The form is refilled from the stored row right after a successful save, so the new values are already on the screen, and a long address would only make the notice harder to read. Keeping the existing sentence unchanged at the front also means that anything looking for that text after a real change still finds it. The list must be worked out before the write, since afterwards the stored row would match the form and every save would look empty.

A real save now costs one extra read, while an unchanged one swaps its write and reload for a single read. For a page saved by hand this is fine. I keep the row read for comparison in a local variable and leave _dtrParent to the form filling. If that read throws, the exception takes the same way out as other errors in the page, which the header describes as a redirect to the home page.

Tests should pin down a save with one changed field, one with several, one with only a new password, and one with nothing changed. The last should assert that the stored row is untouched as well as the notice text. A blank stored sex with the list left alone belongs there too, as does a trailing space. The existing page tests open the profile and read the address box, and filling that box does not change. The header comment describes the save, so it has to mention both the skipped write and the named fields.

@@ -2,10 +2,12 @@
  * Lets a signed-in parent, session role 4, view and update their own profile. The form is filled
  * from Parent.GetMemberDetails on the first request and again after a save or cancel. Saving
  * requires the current password to pass Parent.CheckPass and validates any new password. It then
- * sends the editable fields to Parent.UpdateParent and shows the outcome in lblNotice. Errors
- * redirect to the home page.
+ * compares the form with the stored details. If nothing differs, nothing is written and lblNotice
+ * says so. Otherwise the editable fields go to Parent.UpdateParent and lblNotice shows the
+ * outcome, naming the changed fields after a successful save. Errors redirect to the home page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -64,8 +66,7 @@
                 // when saving.
                 txtMemberName.Text = _dtrParent["MemberName"].ToString();
                 txtFullname.Text = _dtrParent["FullName"].ToString();
-                // Any stored value other than 1 selects 0, so only 1 or 0 is ever selected.
-                ddlSex.SelectedValue = (_dtrParent["Sex"].ToString() == "1" ? "1" : "0");
+                ddlSex.SelectedValue = getSexValue(_dtrParent);
                 txtBirthday.Text = _dtrParent["Birthday"].ToString();
                 txtAddress.Text = _dtrParent["Address"].ToString();
                 txtEmail.Text = _dtrParent["Email"].ToString();
@@ -80,6 +81,71 @@
                 Response.Redirect("../module/Home.aspx");
             }
         }
+
+        /// <summary>
+        /// Get the value the sex list selects for a details row
+        /// </summary>
+        /// <param name="dtrDetails">Details row of the parent</param>
+        /// <returns>1 when the stored value is 1, 0 for any other stored value</returns>
+        private string getSexValue(DataRow dtrDetails)
+        {
+            return (dtrDetails["Sex"].ToString() == "1" ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Check whether the text typed for a column differs from the stored value.
+        /// Surrounding spaces are ignored on both sides.
+        /// </summary>
+        /// <param name="dtrStored">Stored details row of the parent</param>
+        /// <param name="columnName">Column to compare with</param>
+        /// <param name="input">Text typed in the form</param>
+        private bool isChanged(DataRow dtrStored, string columnName, string input)
+        {
+            return dtrStored[columnName].ToString().Trim() != input.Trim();
+        }
+
+        /// <summary>
+        /// Get the display names of the fields that a save would change
+        /// </summary>
+        /// <param name="dtrStored">Stored details row of the parent, read before the save</param>
+        /// <returns>Names in a fixed order, empty when nothing differs</returns>
+        private List<string> getChangedFields(DataRow dtrStored)
+        {
+            List<string> changedFields = new List<string>();
+            // Compared with the value the form selects, so a blank stored value that was shown
+            // as 0 and left alone is not reported.
+            if (ddlSex.SelectedValue != getSexValue(dtrStored))
+            {
+                changedFields.Add("Giới tính");
+            }
+            if (isChanged(dtrStored, "Birthday", txtBirthday.Text))
+            {
+                changedFields.Add("Ngày sinh");
+            }
+            if (isChanged(dtrStored, "Address", txtAddress.Text))
+            {
+                changedFields.Add("Địa chỉ");
+            }
+            if (isChanged(dtrStored, "Email", txtEmail.Text))
+            {
+                changedFields.Add("Email");
+            }
+            if (isChanged(dtrStored, "Phone", txtPhone.Text))
+            {
+                changedFields.Add("Điện thoại");
+            }
+            if (isChanged(dtrStored, "Career", txtCareer.Text))
+            {
+                changedFields.Add("Nghề nghiệp");
+            }
+            // Any new password that was typed counts as a change.
+            if (txtNewPassword.Text.Trim() != "")
+            {
+                changedFields.Add("Mật khẩu");
+            }
+            return changedFields;
+        }
+
         protected void btnChangeProfile_Click(object sender, EventArgs e)
         {
             try
@@ -117,6 +183,17 @@
                             }
                         }
                     }
+                    // The comparison has to come before the update; afterwards the stored values
+                    // would match the form.
+                    DataRow dtrStored = _parent.GetMemberDetails(parentID);
+                    List<string> changedFields = getChangedFields(dtrStored);
+                    //Nothing to update
+                    if (changedFields.Count == 0)
+                    {
+                        lblNotice.Visible = true;
+                        lblNotice.Text = "Không có thông tin nào thay đổi nên không cần cập nhật.";
+                        return;
+                    }
                     //Update parent information
                     bool _result = _parent.UpdateParent(parentID, ddlSex.SelectedValue,
                                                 txtBirthday.Text.Trim(), txtAddress.Text.Trim(),
@@ -125,7 +202,9 @@
                     if (_result == true)
                     {
                         lblNotice.Visible = true;
-                        lblNotice.Text = "Thông tin của bạn đã được cập nhật.";
+                        // Only the field names are listed; the reloaded form shows the values.
+                        lblNotice.Text = "Thông tin của bạn đã được cập nhật. Đã thay đổi: "
+                                            + string.Join(", ", changedFields.ToArray()) + ".";
                         // Reloading shows the values as stored after the update.
                         loadParentInformation(parentID);
                     }
